The database manager lets people narrow the song list by typing, but the slide set list always shows every slide set, so finding one in a large database means scrolling.

Give slide sets a search text the view can bind to as SlideSetSearchText. A slide set stays listed when its name contains every typed word, in any order and ignoring case; blank text shows everything, and the existing order is kept. A slide set the search hides must not stay selected. Changing the database location should clear this search and refresh the slide set list.

SlideSetList is a one-line property today: it takes every value in the slide set database and copies them into a list. Its own summary says that, unlike SongList, it is never filtered by a search. Songs have songSearchText and a songSearchController behind them, while nothing of the kind exists for slide sets. Whoever looks for one slide set among many has only the scroll bar.

The song search is the obvious model, but I don't want to copy its machinery. It works through a SongSearch object whose completion event fills songResults, and SongList then reads those. A slide set search on the name alone needs no ranking and no separate result list. Filtering inside the getter is enough, and it has a real advantage: the list is recomputed from the database on each read, so no stored set of matches can go out of date when a slide set is removed.

For the matching rule I take the typed text as a set of words, all of which have to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it punishes people who remember two words and not their order. Comparison ignores case under the current culture, which suits names that people typed themselves. I use IndexOf with a StringComparison instead of lowercasing both sides, since that says directly what is meant.

Take three slide sets named Easter Morning, Christmas Eve and Easter Evening. At present SlideSetList returns all three whatever the user wants, because there is nothing to type into. With the new property set to "eve", the words are just "eve", and the list holds Christmas Eve and Easter Evening, in the order the database gives them. With "eve easter" there are two words, and only Easter Evening contains both. A whole-text substring test would return nothing for that second input.

Blank input needs care because it is the starting state. The text is null until somebody types, and the word array starts out empty. All on an empty array is true, so every slide set passes and the list is exactly what it is now. Text made only of spaces behaves the same way, since splitting on whitespace with empty entries removed leaves no words. A trailing space while typing, as in "easter ", likewise gives the same single word as "easter". A null assigned by a binding is treated as an empty string before the split.

I split the text once in the setter and keep the words, so the getter doesn't repeat that work for each slide set. The two fields sit next to the song search state, since they play the same part. The setter is the only place that writes either of them, so the words cannot drift away from the text. It returns early when the value is unchanged, in the same style as the SelectedSlideSet setter.

Selection is the subtle part. If Christmas Eve is selected and the user types "easter", that slide set disappears from view, yet SelectedSlideSet would still point at it unless the view happens to push a null back. I don't want that to depend on the control, so the setter drops the selection when the selected slide set no longer matches. It does so before announcing the new list. A selection that still matches is left alone, so narrowing the text around the chosen item doesn't lose it. The delete command is refreshed through the view's selection event, as the summary on SelectedSlideSet describes, and I leave that arrangement as it is.

Changing the database location has to be covered as well. That code already clears SongSearchText and announces SongList, BibleList and DatabaseLocation, but it says nothing about SlideSetList, so a bound view is never told to read the slide sets of the new folder. A leftover filter would make this worse, because a fresh database could look empty. I clear the slide set text there and also raise SlideSetList explicitly. The explicit notification matters: when the text is already an empty string, the setter returns early and announces nothing.

For existing users of the class nothing moves. The main window's view model creates this one with no arguments, and that keeps working. SlideSetList keeps its name, type and order, and is still a new list on each read. The comments that call it unfiltered become false, so the property summary changes and the class description gains a sentence on how slide sets are filtered. The view still needs a text box bound to the new property, which is separate work. I also assume that slide set names are never null, which is probably safe given that they are loaded from named folders, but it should be checked.

Tests should pin down the three-name example for null, "eve", "eve easter" and a string of spaces, including the order of the results. Another should select Christmas Eve, set the text to "easter", and expect SelectedSlideSet to be null, then repeat with a text that still matches and expect the selection to survive. A last one should change the location with the search text already empty and expect a notification for SlideSetList. The model is reached through a static, so these probably need a small database prepared beforehand.

@@ -4,7 +4,8 @@
  * list it exposes is read from the shared DrareRaApp.Model databases on each get, so commands
  * change the model and then raise PropertyChanged so the view reads the list again. A song search
  * is started through SongSearch, and its completion event fills songResults, which SongList then
- * uses to filter the song database. The Bible list is different: it is an ObservableCollection
+ * uses to filter the song database. Slide sets need no search object: SlideSetList matches their
+ * names against SlideSetSearchText whenever it is read. The Bible list is different: it is an ObservableCollection
  * built by UpdateBibleList, which merges purchasable Bibles with installed ones. For each
  * database, files that failed to load can be deleted after a per-file prompt with Yes/No/All
  * answers.
@@ -40,6 +41,12 @@
     private Song? selectedSong;
     private SongSearch? songSearchController;
     private string? songSearchText;
+    private string? slideSetSearchText;
+    /// <summary>
+    /// The separate words of slideSetSearchText. An empty array means SlideSetList shows the whole
+    /// database.
+    /// </summary>
+    private string[] slideSetSearchWords = Array.Empty<string>();
 
     public string? DatabaseLocation => DrareRaApp.Model.CurrentSettings.RawDatabaseLocation;
 
@@ -333,6 +340,10 @@
         SongSearchText = "";
         OnPropertyChanged("SongList");
         OnPropertyChanged("BibleList");
+        // The slide set search is dropped as well. Its setter raises nothing when the text is
+        // already empty, so the list is always raised here.
+        SlideSetSearchText = "";
+        OnPropertyChanged("SlideSetList");
         OnPropertyChanged("DatabaseLocation");
     }
 
@@ -606,9 +617,16 @@
     public ICommand SlideSetSelectionChangedCommand { get; }
 
     /// <summary>
-    /// Unlike SongList, this list is not sorted and is never filtered by a search.
-    /// </summary>
-    public List<SlideSet> SlideSetList => DrareRaApp.Model.SlideSetDatabase.Items.Select(d => d.Value).ToList();
+    /// Unlike SongList, this list is not sorted: it keeps the database's order and leaves out the
+    /// slide sets that do not match SlideSetSearchText.
+    /// </summary>
+    public List<SlideSet> SlideSetList
+    {
+        get
+        {
+            return DrareRaApp.Model.SlideSetDatabase.Items.Select(d => d.Value).Where(s => matchesSlideSetSearch(s)).ToList();
+        }
+    }
 
     public RelayCommand<IEnumerable<object>?> DeleteSlideSetCommand { get; }
     private void deleteSlideSet(IEnumerable<object>? slideSets)
@@ -689,5 +707,35 @@
         }
     }
     private SlideSet? selectedSlideSet;
+
+    /// <summary>
+    /// Filters SlideSetList by name. Null, empty or blank text shows every slide set.
+    /// </summary>
+    public string? SlideSetSearchText
+    {
+        get => slideSetSearchText;
+        set
+        {
+            if(slideSetSearchText == value) return;
+            slideSetSearchText = value;
+            // A null separator splits on any whitespace.
+            slideSetSearchWords = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged("SlideSetSearchText");
+
+            // A slide set that the search hides must not stay selected out of sight.
+            if(SelectedSlideSet != null && !matchesSlideSetSearch(SelectedSlideSet))
+                SelectedSlideSet = null;
+
+            OnPropertyChanged("SlideSetList");
+        }
+    }
+
+    /// <summary>
+    /// True when the name contains every search word, in any order and ignoring case.
+    /// </summary>
+    private bool matchesSlideSetSearch(SlideSet slideSet)
+    {
+        return slideSetSearchWords.All(word => slideSet.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
     #endregion
 }
